A video window message accepts any window index, capture interval, capture count or playback scale without a word. A scale such as "4x" or an interval of 0 is stored quietly, and the trouble only shows later, when the monitor container acts on the message, far from the code that filled it in. We want a warning in the application's trace output at the moment such a value is assigned. It should say which property, what value, what was expected, and which window, file and time the message carries. Values must still be stored exactly as given, with no new exceptions.

The setters for WindowIndex, LTimeInter, strScale and Times do nothing but copy the incoming value into a field. That is fine for a message object, but it means the class lets through numbers and texts that its own comments rule out. The scale field carries a list, 1X/2X/4X/8X/16X, and nothing ever compares a value with it. Anybody chasing a wrong replay speed or a capture that produces nothing has no trace of where the odd value came in.

The distance between cause and effect is what makes this worth fixing. The tool bar creates a VideoMsgModel and fills in strScale, while the video container casts its parameter object back to the model and hands the fields on: the scale goes to ZoomReplay, and the interval and count go to SeriesCatchPicture along with the window index. By the time something misbehaves there, the assigning code has probably long since returned. The setter is the one point where the bad value and its author are together on the stack.

I could throw an ArgumentException from the setters, but that changes what callers get today, and a message that is odd yet harmless would suddenly fail. Correcting the value, say by falling back to "1X", would be worse for diagnosis because it hides the mistake. So the assignment stays first and unconditional, and the check after it only reports. A reader of the property sees precisely what was written, as now.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It belongs to the standard library, needs one extra using directive, and leaves the host application to decide where the text goes through its listeners. A logging helper may exist elsewhere in the solution, but tying a plain model class to it would be a larger decision than this one. The calls do depend on the TRACE symbol being defined when the project is built, which is the usual default for both debug and release but still has to be checked here.

The window index needs some care. The field starts at -1, and the comment above it explains that a message whose index was never set carries that negative number. Copying such a message, or resetting it deliberately, would assign -1 quite legitimately, so treating every negative number as suspect would produce noise. I report only values below -1. Assigning -1 or 0 stays silent, and assigning -5 gives a warning that expects "-1 or higher". The comment gains a sentence saying so.

I also considered warning when an index of -1 is read, since that might catch a forgotten assignment. I leave it out. A getter that writes to the trace would fire whenever a debugger or a serializer looks at the object, and some messages probably have good reason to leave the window open for the receiver to choose.

For the interval and the count the limit is simply zero. No unit is needed to say that an interval of 0 or less, or a count of 0 or less, makes no sense for a series of captures. With LTimeInter set to 0, the present code stores 0 and says nothing; afterwards it still stores 0, and the trace says that LTimeInter was set to "0" where a value above 0 was expected. Setting it to 1 passes in silence both before and after. I do not invent an upper bound, because nothing here supports one.

For the scale I turn the list in the comment into an array and look the value up exactly, case included. Take a message with window index 2 and file name "a.avi" whose strScale is then set to "4x". Today the lower-case text is stored with no sign of trouble. With the check it is stored just the same, and the warning reads VideoMsgModel.strScale set to "4x", expected one of 1X/2X/4X/8X/16X, followed by window 2, file "a.avi" and the message time. The proper "4X" causes no output. A null scale is not found in the array either, so it is reported as "null" and does not throw.

All four checks go through one private method, so the wording is the same everywhere and a search for the class name finds every case. It adds the window index, file name and time because a bare "Times set to 0" says little when several windows are active. Those details are whatever the message holds at that moment. If a caller assigns the scale before the file name, the warning shows the earlier file name, and I accept that rather than postpone the report.

The cost on the normal path is an integer comparison, or a lookup among five short strings. The joined list of scales and the formatted text are only built once a value has already been judged suspect. The public property names and types do not change, so existing callers compile as before.

A test should attach a listener to Trace and assign each property one good and one bad value. It should pin that -1 is silent and -2 is not, that 1 is silent and 0 is not for both the interval and the count, and that all five listed scales are silent while "4x" and null each give one warning. In every case it should also read the property back and find the assigned value unchanged, since that is the promise callers rely on.

@@ -2,8 +2,11 @@
  * Message describing a video window event: the window index, an error code and window state, a
  * file path and name, a time, an interval, a playback scale, a count and content text, plus an
  * untyped extension object.
+ * Values that do not fit a property are stored as given, and a warning is written to the trace
+ * output when they are assigned.
  */
 using System;
+using System.Diagnostics;
 
 namespace torroRix.Comm.Model.Video
 {
@@ -11,12 +14,21 @@
     {
         /// <summary>
         /// Defaults to -1, so a message whose window index was never set carries a negative index.
+        /// Assigning anything below -1 is traced as a warning.
         /// </summary>
         private int _WindowIndex = -1;//录像窗口索引
         public int WindowIndex
         {
             get { return _WindowIndex; }
-            set { _WindowIndex = value; }
+            set
+            {
+                _WindowIndex = value;
+                // -1 means "not set", so only lower numbers are reported.
+                if (value < -1)
+                {
+                    TraceSuspectValue("WindowIndex", value, "-1 or higher");
+                }
+            }
         }
         /// <summary>
         /// The error code and window state hold their enums' zero value until set.
@@ -62,23 +74,46 @@
         public int LTimeInter
         {
             get { return _lTimeInter; }
-            set { _lTimeInter = value; }
+            set
+            {
+                _lTimeInter = value;
+                if (value <= 0)
+                {
+                    TraceSuspectValue("LTimeInter", value, "a value above 0");
+                }
+            }
         }
         /// <summary>
         /// The scale is kept as text, so code that needs a numeric factor has to parse the digits
         /// before the X, e.g. "4X" gives 4.
         /// </summary>
         private string _strScale = "1X"; // 1X/2X/4X/8X/16X
+        // Scales that are assigned without a warning; the comparison is case-sensitive.
+        private static readonly string[] _KnownScales = { "1X", "2X", "4X", "8X", "16X" };
         public string strScale
         {
             get { return _strScale; }
-            set { _strScale = value; }
+            set
+            {
+                _strScale = value;
+                if (Array.IndexOf(_KnownScales, value) < 0)
+                {
+                    TraceSuspectValue("strScale", value, "one of " + string.Join("/", _KnownScales));
+                }
+            }
         }
         private int _times = 3; // 时间
         public int Times
         {
             get { return _times; }
-            set { _times = value; }
+            set
+            {
+                _times = value;
+                if (value <= 0)
+                {
+                    TraceSuspectValue("Times", value, "a value above 0");
+                }
+            }
         }
         private string _Content = "";//内容
         public string Content
@@ -95,5 +130,21 @@
             get { return _ObjectEx; }
             set { _ObjectEx = value; }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a value that was stored but does not fit its property. The
+        /// window, file and time are those the message holds at the moment of the assignment.
+        /// </summary>
+        private void TraceSuspectValue(string property, object value, string expected)
+        {
+            Trace.TraceWarning(
+                "VideoMsgModel.{0} set to \"{1}\", expected {2} (window {3}, file \"{4}\", time {5:yyyy-MM-dd HH:mm:ss.fff})",
+                property,
+                value ?? "null",
+                expected,
+                _WindowIndex,
+                _FileName,
+                _Time);
+        }
     }
 }
